The bank account check only answers yes or no: either every bank account has a cash account, and every AP bank account has a base cash account, or at least one does not. When the answer is no, nothing says which bank accounts are at fault, so someone has to search the whole table by hand. Let the caller say which column identifies a bank account, and then report, separately for the two checks, the identifiers of the accounts that fail. Callers that do not name a column must keep getting the yes/no results they get today.

OnActivate fetches the bank accounts table and walks its rows. For each row that passes the row state condition, it looks at BGENCSH, and, when BAPVALD converts to true, at BAPCSHB as well. A value that is DBNull or converts to an empty string counts as missing. The only trace that a missing value leaves is that _bCashAccountExists or _bAPBaseCashAccountExists becomes false.

That is where the information gets lost. At the moment the flag is set, the loop holds the exact row that failed, but it keeps nothing from that row. After the loop, one failing row and fifty failing rows look the same. Whoever receives a false result can only say that something is wrong somewhere in the table, or repeat the same tests on the same columns to find out where.

The agent is the right place to fix this, because it already owns the rules. If a caller repeats the scan, it has to copy both the definition of a missing account and the condition that BAPCSHB only matters when BAPVALD is true. Two copies of those rules can drift apart, and then the list shown to a user could disagree with the flag that triggered it. Recording the failing account in the same branch that clears the flag rules that out.

The open question is how to identify a bank account. The columns that the loop reads describe the accounts being checked, not the bank account itself, and I do not want to guess the name of an identifying column. I therefore add an input property, BankAccountColumnName, which the caller sets to the column it wants reported. Using the table's primary key would avoid the extra input, but a key may be absent, may span several columns, or may hold a value that means nothing to a user. Handing out DataRow objects would also work, but it would tie the result to live rows that can change or be deleted after the check.

The results are two read-only string arrays, BankAccountsWithoutCashAccount and BankAccountsWithoutAPBaseAccount. I keep them separate because the two failures need different corrections, and one bank account can fail both checks. Arrays are better than a ready-made comma-separated text here, since the caller can count the entries or format them as its message requires. Each read builds a new array from an internal ArrayList, so a caller that alters its copy does not disturb the agent.

Take a table with two rows and an identifying column that the caller calls BANK. The first row has BANK "OPER", BGENCSH DBNull and BAPVALD false. The second has BANK "PAY", BGENCSH "1000", BAPVALD true and an empty BAPCSHB. With the present lines, both flags end up false, and neither "OPER" nor "PAY" can be learned from the agent. With the new lines and BankAccountColumnName set to "BANK", the flags are still both false, the first array holds "OPER" and the second holds "PAY".

If BankAccountColumnName is left at its default empty string, or is set to null, the same table gives the same two false flags and two empty arrays. That keeps existing use of the agent intact, because the new column is never read in that case. It also means that an empty array is not proof of success when no column was named, so the flags remain the authority and the comments on the new properties say when the arrays are filled.

A column name that the table does not contain makes the DataRow indexer throw an ArgumentException as soon as a failing row is recorded. I leave that alone on purpose. BGENCSH, BAPVALD and BAPCSHB are read through the same indexer without a prior check, and a mistyped name that silently produced empty lists would be harder to notice. The exception can only reach callers that set the new property, so nobody who uses the agent today is exposed to it.

A failing row may have DBNull or an empty string in the identifying column, for instance when it has only just been added. ToString turns DBNull into an empty string, so such a row contributes an empty entry. I prefer that to skipping the row, because the length of the array then still equals the number of failing rows. The entries follow the order of dt.Rows, which makes the result predictable.

Both lists are cleared at the start of OnActivate, before the check for a null table. Without that, activating the same instance twice would report each failing account twice, and a table that is no longer found would leave old names behind. The flags are different: OnActivate only ever sets them to false, and APBaseAccountExists has a setter through which a caller can supply a starting value. Resetting them could change results for someone, so I leave them as they are. On a reused instance a flag can therefore stay false while its list is empty, and a caller that reuses an instance has to set the flags back itself.

The test for a missing value appears twice today, once per column, with only the column name differing. As both branches now do more, I move the test into a small helper, IsAccountMissing, which keeps the same DBNull and zero-length conditions. A value made only of spaces still counts as present, as it does now. A second helper, AddBankAccount, holds the decision whether a column was named, so the loop itself stays easy to read.

A test should pin down the two-row example with and without a column name, a row that fails both checks and so appears in both arrays, and a row with BAPVALD false and an empty BAPCSHB, which must not appear in the second array. It should also activate one instance twice and expect no duplicates. One thing still has to be checked outside this class: agent properties are probably bound by name by the framework, and I expect a getter to be enough for reading a result, but that should be confirmed for the two arrays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using Sage.AOF;
 using Sage.Data.AOF;
@@ -8,6 +9,7 @@
 {
 	/// <summary>
 	/// Reports whether every bank account has a cash account and, for AP bank accounts, a base cash account.
+	/// When BankAccountColumnName is set, the bank accounts that lack either account are listed as well.
 	/// </summary>
 	public class CashAccountExistsAgent : Agent
 	{
@@ -15,6 +17,9 @@
 		private string _sDataTableName = "";
 		private bool _bCashAccountExists = true;
 		private bool _bAPBaseCashAccountExists = true;
+		private string _sBankAccountColumnName = "";
+		private ArrayList _oWithoutCashAccount = new ArrayList();
+		private ArrayList _oWithoutAPBaseAccount = new ArrayList();
 
 		/// <summary>
 		/// Default constructor
@@ -28,6 +33,10 @@
 		/// </summary>
 		protected override void OnActivate()
 		{
+			// the lists describe the latest activation only
+			_oWithoutCashAccount.Clear();
+			_oWithoutAPBaseAccount.Clear();
+
 			DataTable dt = GetBankAccountsTable();
 			if (dt != null)
 			{
@@ -39,18 +48,18 @@
 							|| DataRowState.Modified == row.RowState
 							|| DataRowState.Unchanged == row.RowState)
 						{
-							if (typeof(System.DBNull) == row["BGENCSH"].GetType()
-								|| row["BGENCSH"].ToString().Length == 0)
+							if (IsAccountMissing(row, "BGENCSH"))
 							{
 								_bCashAccountExists = false;
+								AddBankAccount(_oWithoutCashAccount, row);
 							}
 
 							if (Convert.ToBoolean(row["BAPVALD"]))
 							{
-								if (typeof(System.DBNull) == row["BAPCSHB"].GetType()
-									|| row["BAPCSHB"].ToString().Length == 0)
+								if (IsAccountMissing(row, "BAPCSHB"))
 								{
 									_bAPBaseCashAccountExists = false;
+									AddBankAccount(_oWithoutAPBaseAccount, row);
 								}
 							}
 						}
@@ -96,6 +105,57 @@
 		}
 
 		/// <summary>
+		/// provide access to the name of the column that identifies a bank account;
+		/// the lists of bank accounts are only filled when it is set
+		/// </summary>
+		public string BankAccountColumnName
+		{
+			get { return this._sBankAccountColumnName; }
+			set { this._sBankAccountColumnName = value; }
+		}
+
+		/// <summary>
+		/// provide access to the identifiers of the bank accounts without a cash account,
+		/// in table order; empty when BankAccountColumnName is not set
+		/// </summary>
+		public string[] BankAccountsWithoutCashAccount
+		{
+			get { return (string[])this._oWithoutCashAccount.ToArray(typeof(string)); }
+		}
+
+		/// <summary>
+		/// provide access to the identifiers of the AP bank accounts without a base cash account,
+		/// in table order; empty when BankAccountColumnName is not set
+		/// </summary>
+		public string[] BankAccountsWithoutAPBaseAccount
+		{
+			get { return (string[])this._oWithoutAPBaseAccount.ToArray(typeof(string)); }
+		}
+
+		/// <summary>
+		/// Check whether the account in the given column is missing
+		/// </summary>
+		/// <param name="row">bank account row</param>
+		/// <param name="sColumnName">column that holds the account</param>
+		/// <returns>true if the column is null or empty</returns>
+		private static bool IsAccountMissing(DataRow row, string sColumnName)
+		{
+			return typeof(System.DBNull) == row[sColumnName].GetType()
+				|| row[sColumnName].ToString().Length == 0;
+		}
+
+		/// <summary>
+		/// Add the identifier of a bank account to a list, if the identifying column is known
+		/// </summary>
+		/// <param name="oBankAccounts">list to add to</param>
+		/// <param name="row">bank account row</param>
+		private void AddBankAccount(ArrayList oBankAccounts, DataRow row)
+		{
+			if (BankAccountColumnName != null && BankAccountColumnName.Length > 0)
+				oBankAccounts.Add(row[BankAccountColumnName].ToString());
+		}
+
+		/// <summary>
 		/// Provide link to BankAccounts Maintenance data table
 		/// </summary>
 		/// <returns></returns>
